The picker for second exam groups keeps its three lists apart by deleting and re-adding single rows. That is fragile. A row is found by a different column from the one the selection reads. A failed match deletes the first row of the list. A freed group comes back at the end of the list rather than in its place, with only two of its columns filled. The rows are told apart by comparing Tag references.

Each list should always show the exam's groups in their original order, minus the groups picked in the other two rows, with its own pick still selected.

Today the exclusion between the three lists works by editing each list one row at a time. When a list changes, ExamGroup_SelectedIndexChanged reads the old id from the list's slot and the new id from SelectedValue. It then calls ChangeDataTable for the other two lists. ChangeDataTable removes the row of the new pick from each of them and appends a copy of the old pick taken from _examGroupTable. Every list's DataTable therefore drifts a little further from the exam's real group list with each pick.

ChangeDataTable has several weak points. The row to remove is matched on the "شماره گروه امتحانی" column. The value being matched comes from SelectedValue, which the designer ties to "DanaGroupId". _examGroupTable is matched on "DanaGroupId" too. If the two columns disagree, or the id is simply absent, the loop leaves i at 0 and dt.Rows.RemoveAt(0) deletes the first row. That row is probably the empty row, since index 0 is what ComboBox_EnabledChanged falls back to and what GetStreamName reads as "no second group". Losing it would leave a disabled list with no neutral choice. The restore step has the same fallback, so an unmatched old id puts back the first group in the table rather than nothing.

The restore also copies only columns 0 and 1 of the matched row, and only works if the list's table lays out those columns the same way. It appends the row at the end, so order decays. Take an exam whose groups are 3, 5 and 7, so each list starts as empty, 3, 5, 7. P picks 3, and R and M become empty, 5, 7. P then moves to 7: R and M lose 7 and get 3 appended, which gives empty, 5, 3. A user now sees a different order in each list depending on the history of clicks.

The handler also decides which lists to touch by comparing cbx.Tag with each list's Tag by reference. As its own comment admits, this holds only while the Tags are interned string literals. Removing rows from a bound table can also move the currency position of a list whose pick sits below the removed row. That probably raises SelectedIndexChanged for that list from inside ChangeDataTable. It would run against slots that are only half updated and call ChangeDataTable again.

Instead of patching each of these, I want one rule that can be recomputed at any time. A list shows every row of _examGroupTable whose DanaGroupId is not the non-zero pick of one of the other two slots, in table order, behind the empty row. Its own pick is then selected again by value. This rule cannot drift, because each list is derived only from _examGroupTable and the three slots. It needs no second column name, no first-row fallback and no column-by-column copy.

The code itself suggests another route: keep the incremental approach and just fix the column name, add a "not found" guard and insert at the old position. That would still leave three pieces of bookkeeping that must agree after every click, plus the re-entrancy problem. Rebuilding costs two filtered copies of a small table per click, which is nothing next to a combo box redraw.

The rebuild gets its own method, RebuildList, which takes one combo box. It clones the schema of _examGroupTable and imports only the allowed rows with ImportRow, so all columns come along. It passes the result through Both.AddEmptyRow exactly as Initialize already does. It assigns the result as DataSource and then walks the new table for the row whose DanaGroupId equals the list's own slot, falling back to index 0. Afterwards it writes the shown value back into the slot, so the slot and the list can never disagree. A small helper, IsPickedInOtherRow, answers whether an id is taken by another slot, and it ignores 0, because 0 means nothing is picked.

Rebinding a DataSource and setting SelectedIndex both raise SelectedIndexChanged. So a private flag, _isRebuildingLists, is set around that work and the handler returns at once while it is set. This also removes the re-entrancy in which one list's change set off another's mid-update. The handler itself becomes short. It reads the slot from Tag, returns if the value has not changed, stores the new value and rebuilds the other two lists. It identifies "the other two" by comparing the ComboBox objects rather than their Tags. It never rebinds the list that raised the event, so the user's own selection is not disturbed while its event is running.

Initialize changes in the loading branch. Instead of binding three plain copies and leaving the slots as they were, it resets all three slots to 0 and rebuilds each list. Every group is then offered again for the new exam, and each list still gets its own table. SetSelectedIndex still runs afterwards, so the default Text and the seeding of the slots from SelectedValue happen as before. Its comment changes, since there is no longer a "previous value to put back". The unchecking that comes first can now run the handler. This is harmless: stale slots from the old exam only exclude rows for a moment, and the final reset and rebuild set everything straight.

Disabled lists keep working as they did. ComboBox_EnabledChanged still sets SelectedIndex to 0 when a checkbox is cleared. That goes through the handler, sets the slot to the empty row's value and rebuilds the other two lists, so the group that row held becomes free again. I extend that comment to say so. btnOk_Click and GetStreamName read the slots and SelectedIndex exactly as before, so the owner form still gets three ids with -1 for unchecked rows. The slot order P, R, M stays the same.

There are edge cases to think through. If a list's own pick somehow appears in another slot, the loop finds no row, selects index 0 and writes that value back into the slot, rather than deleting anything. The empty row's DanaGroupId has to be convertible to a long, but SetSelectedIndex already converts SelectedValue right after binding, so that is probably already true. A group id of 0 in the exam table would never be excluded, which matches the existing meaning of 0 as "no pick". The skip branch of Initialize is untouched. A call for an exam that is already loaded still only shows the form and clears MustRebind, which is what the existing test relies on when it sets _examIdBuffer to 5 and calls Initialize(5, form).

Running the earlier example with the new lines: groups 3, 5, 7, and P picks 3. R and M are rebuilt from the table without 3, giving empty, 5, 7. P moves to 7, and they are rebuilt without 7, giving empty, 3, 5, in the table's own order. If R had 5 selected, it is still on 5 after both rebuilds, because the selection is restored by id and not by position. When P's checkbox is then cleared, P drops to index 0, its slot becomes the empty value, and M shows empty, 3, 7 alongside R's pick of 5.

A test that can supply a known group table should pin this down. It should check that picking a group in one list removes it from the other two and nowhere else. It should check that switching to another group brings the first one back at its original position and not at the end. It should check that another list's existing pick survives a rebuild with the same id. And it should check that unchecking a row frees its group. A further case should confirm that loading a second exam starts every list from the full table with all slots back at the empty value.

@@ -1,8 +1,9 @@
 /*
  * A form where the user picks up to three second exam groups for one exam, one row per list, and
  * each row is switched on by a checkbox. Initialize loads the exam's groups into three lists.
- * Picking a group in one list removes it from the other two and puts the row's previous pick back,
- * so one group cannot sit in two rows. The picks are kept in three slots indexed by each list's
+ * Picking a group in one list rebuilds the other two from the exam's full group list without the
+ * groups picked elsewhere, in their original order, so one group cannot sit in two rows. The picks
+ * are kept in three slots indexed by each list's
  * Tag. On OK the form hides and passes a copy of the slots to the owner form, with -1 for rows
  * left unchecked.
  */
@@ -48,10 +49,14 @@
         /// </summary>
         private List<long> _selectedExamGroups;
         /// <summary>
-        /// The exam's full group list, from which ChangeDataTable copies a freed group back into
-        /// the other lists.
+        /// The exam's full group list, from which RebuildList derives every list, in this order.
         /// </summary>
         private DataTable _examGroupTable;
+        /// <summary>
+        /// Set while RebuildList rebinds a list, so the SelectedIndexChanged events it raises are
+        /// ignored.
+        /// </summary>
+        private bool _isRebuildingLists;
         /// <summary>
         /// Forces the next Initialize call to reload even for the same exam id, and that call
         /// clears it.
@@ -94,11 +99,13 @@
                 cbxOtherGroupp.Checked = false;
                 _examIdBuffer = examid;
 
-                // Each combo box gets its own copy, because ChangeDataTable removes and adds rows
-                // per list.
-                cbxSecondGroupM.DataSource = Both.AddEmptyRow(_examGroupTable);
-                cbxSecondGroupR.DataSource = Both.AddEmptyRow(_examGroupTable);
-                cbxSecondGroupP.DataSource = Both.AddEmptyRow(_examGroupTable);
+                // Every slot starts empty for the new exam, so each rebuilt list offers all groups
+                // in their original order, each list in its own table.
+                for (var i = 0; i < _selectedExamGroups.Count; i++)
+                    _selectedExamGroups[i] = 0;
+                RebuildList(cbxSecondGroupM);
+                RebuildList(cbxSecondGroupR);
+                RebuildList(cbxSecondGroupP);
                 SetSelectedIndex();
             }
             // Cleared on both paths, so a rebind request lasts for one call only.
@@ -110,8 +117,8 @@
             cbxSecondGroupM.Text = "گروه آزمایشی دوم";
             cbxSecondGroupR.Text = "گروه آزمایشی دوم";
             cbxSecondGroupP.Text = "گروه آزمایشی دوم";
-            // Seeds the buffers from the first selection, so the first SelectedIndexChanged has a
-            // previous value to put back.
+            // Seeds the slots from what each list shows, so the first SelectedIndexChanged compares
+            // against the real selection.
             _selectedExamGroups[0] = Convert.ToInt64(cbxSecondGroupP.SelectedValue);
             _selectedExamGroups[1] = Convert.ToInt64(cbxSecondGroupR.SelectedValue);
             _selectedExamGroups[2] = Convert.ToInt64(cbxSecondGroupM.SelectedValue);
@@ -139,71 +146,78 @@
 
         private void ExamGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebinding a list raises this event too; those calls are ignored so one rebuild never
+            // starts another.
+            if (_isRebuildingLists)
+                return;
             var cbx = sender as ComboBox;
             // Tag picks the slot in _selectedExamGroups: P is "0", R is "1", M is "2"; btnOk_Click
             // and GetStreamName read the slots in the same order.
-            var lastBuffer = _selectedExamGroups[Convert.ToInt32(cbx.Tag)];
-            // The old value is read from the slot before the new one overwrites it, so the other
-            // lists get both the id to drop and the id to restore.
+            var slot = Convert.ToInt32(cbx.Tag);
             var newBuffer = Convert.ToInt64(cbx.SelectedValue);
-            _selectedExamGroups[Convert.ToInt32(cbx.Tag)] = newBuffer;
-            // Tags are compared by reference; the designer's string literals are interned, so this
-            // holds only while every Tag is a literal string.
-            if (cbx.Tag != cbxSecondGroupM.Tag && lastBuffer != newBuffer)
-                ChangeDataTable(cbxSecondGroupM, lastBuffer, Convert.ToInt64(cbx.SelectedValue));
-            if (cbx.Tag != cbxSecondGroupR.Tag && lastBuffer != newBuffer)
-                ChangeDataTable(cbxSecondGroupR, lastBuffer, Convert.ToInt64(cbx.SelectedValue));
-            if (cbx.Tag != cbxSecondGroupP.Tag && lastBuffer != newBuffer)
-                ChangeDataTable(cbxSecondGroupP, lastBuffer, Convert.ToInt64(cbx.SelectedValue));
-        }
-
-        /// <summary>
-        /// An id of 0 in lastGroupId means nothing was picked before, so
-        /// nothing is put back.
-        /// </summary>
-        private void ChangeDataTable(ComboBox combo, long lastGroupId, long selectedValue)
-        {
-            // Example: P moves from nothing to group 5, so lists R and M lose row 5 and get
-            // nothing back. When P then moves from 5 to 7, they lose row 7 and get row 5 back.
-            var dt = combo.DataSource as DataTable;
-            if (selectedValue != 0)
-            {
-
-                var i = 0;
+            if (_selectedExamGroups[slot] == newBuffer)
+                return;
+            _selectedExamGroups[slot] = newBuffer;
+            // The controls themselves are compared, and the list that raised the event is never
+            // rebound while its own event runs.
+            foreach (var other in new[] { cbxSecondGroupP, cbxSecondGroupR, cbxSecondGroupM })
+            {
+                if (other != cbx)
+                    RebuildList(other);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds one list to the exam's groups, in the order of _examGroupTable, without the
+        /// groups picked in the other two rows, and selects the list's own pick again by id. If
+        /// that pick is not offered, index 0 is selected and the slot takes its value.
+        /// </summary>
+        private void RebuildList(ComboBox combo)
+        {
+            var ownSlot = Convert.ToInt32(combo.Tag);
+            var available = _examGroupTable.Clone();
+            foreach (DataRow row in _examGroupTable.Rows)
+            {
+                if (!IsPickedInOtherRow(Convert.ToInt64(row["DanaGroupId"]), ownSlot))
+                    available.ImportRow(row);
+            }
+
+            _isRebuildingLists = true;
+            try
+            {
+                combo.DataSource = Both.AddEmptyRow(available);
+                var dt = combo.DataSource as DataTable;
+                var index = 0;
                 for (var j = 0; j < dt.Rows.Count; j++)
                 {
-                    // This list's rows are matched by the "شماره گروه امتحانی" column, while
-                    // _examGroupTable is matched below by "DanaGroupId".
-                    if (selectedValue == Convert.ToInt64(dt.Rows[j]["شماره گروه امتحانی"]))
+                    if (Convert.ToInt64(dt.Rows[j]["DanaGroupId"]) == _selectedExamGroups[ownSlot])
                     {
-                        // If no row matches, i stays 0 and the first row is removed.
-                        i = j;
+                        index = j;
                         break;
                     }
                 }
-                dt.Rows.RemoveAt(i);
-            }
-            if (lastGroupId != 0)
-            {
-                var k = 0;
-                for (var l = 0; l < _examGroupTable.Rows.Count; l++)
-                {
-                    if (lastGroupId == Convert.ToInt64(_examGroupTable.Rows[l]["DanaGroupId"]))
-                    {
-                        // If no row matches, k stays 0 and the first group is added back.
-                        k = l;
-                        break;
-                    }
-                }
-                // The restored row is appended, so a freed group shows at the end of the list
-                // rather than at its old position.
-                var newRow = dt.NewRow();
-                // Only the first two columns are copied, so the list's table must put those
-                // columns in the same order as _examGroupTable.
-                newRow[0] = _examGroupTable.Rows[k][0];
-                newRow[1] = _examGroupTable.Rows[k][1];
-                dt.Rows.Add(newRow);
-            }
+                combo.SelectedIndex = index;
+                _selectedExamGroups[ownSlot] = Convert.ToInt64(combo.SelectedValue);
+            }
+            finally
+            {
+                _isRebuildingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// An id of 0 means nothing is picked, so it is never taken by another row.
+        /// </summary>
+        private bool IsPickedInOtherRow(long groupId, int ownSlot)
+        {
+            if (groupId == 0)
+                return false;
+            for (var slot = 0; slot < _selectedExamGroups.Count; slot++)
+            {
+                if (slot != ownSlot && _selectedExamGroups[slot] == groupId)
+                    return true;
+            }
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -235,7 +249,7 @@
         {
             var cbx = sender as ComboBox;
             // A disabled list falls back to index 0, which GetStreamName treats as "no second
-            // group".
+            // group"; the change of index also frees its group in the other two lists.
             if (!(cbx.Enabled))
                 cbx.SelectedIndex = 0;
         }
